The tutorial scene is fixed once it starts. It shows exactly one rotating box on a background that is always blue, and Escape is the only key the program reacts to. Anyone trying the sample cannot change what is on screen without editing and rebuilding the code.

I want a little live interaction while the demo runs. One key should cycle the background through a few colours. Another key should add further textured, rotating boxes beside the first, up to a sensible limit. Escape must keep quitting as before. All other keys, including the arrows the FPS camera uses, must still pass through unhandled.

Right now `Main` builds the whole scene inline. It creates one `TestSceneNode` of size 10, loads `rockwall.bmp`, places the node at (0, 0, 15), applies the texture, and attaches a rotation animator of 0.5 about the vertical axis. The render loop then clears to `Color.Blue` on every frame. `OnEvent` only handles `KeyInput`, and within that only Escape being pressed. It sets `device.Quit` and returns true, and everything else falls through to `return false`.

The reason nothing can change at runtime is structural. The box creation lives in local variables of a static method, and the colour is a literal in the loop. `OnEvent` is an instance method with access only to `device`, so it has no handle on either the scene setup or the clear colour. To let keys change them, that state has to move onto the instance, and box creation has to become something the instance can call.

For the colour I plan to keep a small array of `Color` values on the instance, starting with `Color.Blue` so the first frame looks exactly as it does today, plus an index into it. The loop reads the current entry through `irrMainInstance`. A static method can reach the private fields of an instance of its own class, and `Main` already reaches `irrMainInstance.device` the same way. The B key moves the index on by one modulo the array length and returns true.

For boxes I pull the creation sequence into an instance method `AddBox` that uses `device.SceneManager` and `device.VideoDriver`. These are the same objects `Main` currently gets as `IrrScene` and `IrrDriver`, because `Main` reads them from the same device. The method makes the node, loads the texture, positions it, attaches the same rotation animator and bumps a counter. `Main` then calls `AddBox` once in place of its inline block. The N key calls it again, as long as the counter is below a limit of 9. The `IrrDriver` and `IrrScene` locals stay in `Main` because the camera setup and the loop still use them.

I considered two other routes. One is caching the texture in a field that `Main` fills. But then a box added through `OnEvent` on an instance that never ran `Main` would get a null texture. Calling `GetTexture` inside `AddBox` each time avoids that, and the engine probably keeps loaded textures by name anyway. The other is keeping the first box inline and only using a helper for extras. That would leave two copies of the same setup that could drift apart, for example in animator speed.

Placement follows a simple rule. Boxes alternate right and left of the first one, 15 units apart, which leaves a 5-unit gap between boxes of size 10. With n as the count before adding, x is ((n + 1) / 2) * 15 in integer division, negated when n is even. For n = 0 that gives 0, so the first box lands at (0, 0, 15), exactly where it sits today. For n = 1 it is 15, for n = 2 it is -15, for n = 3 it is 30, and for n = 4 it is -30. Negating 0 gives -0.0f, which compares equal to 0 and places the node identically.

Here are two concrete inputs. Today, pressing B while the demo runs returns false, because only Escape is matched, and the background stays blue. With the change, the first B press sets the index from 0 to 1, `OnEvent` returns true, and the next frame clears to `Color.DarkGreen`. Four presses bring it back to blue. Pressing N today also returns false and does nothing. With the change, the first N press adds a second box at (15, 0, 15), and the second press adds one at (-15, 0, 15).

The limit matters because key auto-repeat will probably deliver repeated pressed-down events while N is held. Without a cap, a held key would keep stacking nodes. At the cap, N still returns true, so the key counts as handled even when it does nothing. That is consistent with how Escape is treated and keeps N from reaching the camera.

The existing behaviour callers depend on has to hold. An Escape event that is not pressed down still skips the Escape branch. It also fails the new B and N checks, because they compare the key first, so it reaches `break` and returns false. Left pressed down matches none of the three conditions and returns false, so the FPS camera still sees arrow keys. Escape pressed down still sets `device.Quit` and returns true before the new checks run. B or N released also returns false, because each check requires `PressedDown`.

Several comments need mending so they stay true. The class comment describing `OnEvent` should mention the new keys. The constructor comment says registration lets `OnEvent` see the Escape key, and it now matters for B and N as well. The loop comment states flatly that the cleared background is blue, which becomes only the starting colour. The long comment explaining the animator moves into `AddBox`, where the animator now lives.

`AddBox` returns the node it created, even though neither caller uses it yet. That costs nothing and lets later tutorial steps adjust a box after adding it. The counter is a plain instance member, and the limit is a class member. The limit is a `const` because it never varies per instance.

A test should pin down several things. Escape not pressed and Left pressed must still return false, and Escape pressed must still return true. B pressed and N pressed should return true, and their releases should return false. Reading `colourIndex` by reflection after four B presses should show it wrapped back to 0. After enough N presses, `boxCount` should stop at 9: one box from `Main` plus eight added, or nine added on an instance where `Main` never ran.

@@ -14,17 +14,27 @@
     // A member of this class that will be used throughout the tutorial
     IlsDevice device;
 
+    // Colours the background cycles through with the B key; the first one is
+    // used when the demo starts
+    Color[] backgroundColours = { Color.Blue, Color.DarkGreen, Color.Black, Color.DarkSlateGray };
+    int colourIndex = 0;
+
+    // Number of boxes in the scene so far, and the most the N key may create
+    int boxCount = 0;
+    const int MaxBoxes = 9;
+
     // This class also has the method OnEvent, which is called by the engine to
     // deliver keyboard and mouse events. By returning true the event is marked
-    // as being processed and won't be passed to other listeners
+    // as being processed and won't be passed to other listeners.
+    // Escape quits, B changes the background colour and N adds another box.
 
     public IrrMain()
     {
    CreationParameters param = new CreationParameters();
    param.DriverType = DriverType.OpenGL;
    param.Bits      = 32;
-   // Registering this instance is what lets OnEvent see the Escape key; without it the window
-   // could not be closed from the keyboard.
+   // Registering this instance is what lets OnEvent see the Escape, B and N keys; without it the
+   // window could not be closed from the keyboard and the scene could not be changed.
    param.EventReceiver = this;
 
    device = new IlsDevice(param);
@@ -44,11 +54,52 @@
      // the FPS camera.
      return true;
     }
+    // B switches to the next background colour, wrapping around at the end
+    if ((e.Key.Key == Keys.B) && e.Key.PressedDown)
+    {
+     colourIndex = (colourIndex + 1) % backgroundColours.Length;
+     return true;
+    }
+    // N adds another rotating box to the row, up to MaxBoxes in total
+    if ((e.Key.Key == Keys.N) && e.Key.PressedDown)
+    {
+     if (boxCount < MaxBoxes)
+     {
+      AddBox();
+     }
+     return true;
+    }
     break;
    }
    // Every event not handled above returns false, so the engine and camera still receive mouse
    // movement and other keys.
    return false;
+    }
+
+    // Adds one textured, slowly rotating box to the row in front of the camera.
+    // The first box sits straight ahead; later ones alternate right and left of it,
+    // 15 units apart.
+    TestSceneNode AddBox()
+    {
+   SceneManager scene = device.SceneManager;
+   int n = boxCount;
+   float x = ((n + 1) / 2) * 15.0f;
+   if (n % 2 == 0)
+       x = -x;
+
+   TestSceneNode node = scene.AddTestSceneNode(10.0f);
+   Texture texture = device.VideoDriver.GetTexture("rockwall.bmp");
+   node.Position = new Vector3D(x, 0, 15);
+   node.SetMaterialTexture(0, texture);
+
+   // Let the box rotate slowly around its vertical axis
+   ISceneNodeAnimator rotAnim = scene.CreateRotationAnimator(new Vector3D(0, 0.5f, 0));
+   // Once added, the animator turns the node by 0.5 about the vertical axis on every update,
+   // with no further calls from the render loop.
+   node.AddAnimator(rotAnim);
+
+   boxCount++;
+   return node;
     }
 
 
@@ -85,24 +136,15 @@
 
 
 
-            TestSceneNode node = IrrScene.AddTestSceneNode(10.0f);
-
-       Texture texture = IrrDriver.GetTexture("rockwall.bmp");
-       node.Position = new Vector3D(0, 0, 15);
-       node.SetMaterialTexture(0, texture);
-
-       // Let the box rotate slowly around its vertical axis
-       ISceneNodeAnimator rotAnim = IrrScene.CreateRotationAnimator(new Vector3D(0, 0.5f, 0));
-       // Once added, the animator turns the node by 0.5 about the vertical axis on every update,
-       // with no further calls from this loop.
-       node.AddAnimator(rotAnim);
+       // The first box sits straight ahead of the camera; more can be added with N
+       irrMainInstance.AddBox();
 
        // Draw everything until the device is closed
        while(IrrDevice.Run())
        {
-           // The cleared background is blue; BeginScene must come before DrawAll and EndScene
-           // after it, so each frame is drawn between the two calls.
-           IrrDriver.BeginScene(Color.Blue);
+           // The cleared background starts blue and changes with B; BeginScene must come before
+           // DrawAll and EndScene after it, so each frame is drawn between the two calls.
+           IrrDriver.BeginScene(irrMainInstance.backgroundColours[irrMainInstance.colourIndex]);
            IrrScene.DrawAll();
            IrrDriver.EndScene();
        }
